Several shell tests sleep for a fixed time before typing: 1.5 seconds before `cd` in the folder-tracking test, and half a second before `id` in the root-shell test. On a slow machine those guesses can be too short, and the test then types into a shell that is not ready. On a fast machine they only waste time. The shell tests should instead wait for a sign from the shell itself that it is reading and running commands. The cp1251 test should also confirm, before it writes any file, that non-ASCII text survives the round trip.

Today the shell tests have two ways to know that the remote side is ready. Most of them wait on output through `TerminalOutput.WaitForAsync`, for example "42-done" or the root shell's first OSC 7 report. Three of them also sleep. `CwdTracking_BashReportsFolderAsOsc7` does `await Task.Delay(1500)` with the comment "The delay lets the shell finish starting before cd is typed". `RunAsRoot_EntersRootShell` does `await Task.Delay(500)` so that the root shell has started before `echo uid=$(id -u)` is typed. These numbers are guesses. Nothing in the test checks that the guess held, so a slow server turns them into flaky failures and a fast one into wasted seconds.

The first test already shows the better pattern without naming it. It types `echo $((6*7))-done` and waits for "42-done". The terminal echoes the typed line back as "$((6*7))-done", which can never contain "42-done". Only a shell that actually read and ran the line produces the awaited text. So the handshake costs nothing new: it reuses `Type` and `WaitForAsync` exactly as they are already called.

I want a small private helper next to `Type`. It picks a number between 100 and 999 with `Random.Shared.Next(100, 1000)`, types `echo {word}-$(({n}*2))`, and waits for `{word}-{n*2}`. For n = 347 the typed line is "echo ready-$((347*2))". Its echo contains "ready-$((347*2))", and only the shell's answer contains "ready-694". Because the number changes per call, an answer from an earlier handshake in the same output cannot satisfy a later wait. The word defaults to "ready". The option to pass another word is what makes the helper useful for the encoding test.

In the root test the handshake replaces the 500 ms pause. By the time the test types it, "sudo -i" has already been typed by the session. The user shell reads that line first and then waits for sudo. The next line on the terminal therefore goes to whatever sudo started, which is the root shell. Once the handshake is answered, `id -u` typed afterwards runs in that same shell, and the existing wait for "uid=0" still decides whether it really is root. If sudo silently failed, the handshake would be answered by the user shell and "uid=0" would never appear. The test fails exactly as it does today, so no check gets weaker.

For folder tracking, an echo handshake alone is not quite the right signal. The point of the old delay is that tracking is installed before `cd` runs, and the session probably installs it through the shell. The honest signal is the shell's own first report. The root test already waits for "\u001b]7;file://t/root\u0007" as the first report, in root's home. For an ordinary user the first report is probably "\u001b]7;file://t" followed by `session.HomeDirectory` and "\u0007". `HomeDirectory` carries no trailing slash, since `ResolveRemotePath("x")` gives `HomeDirectory + "/x"` in the relative-path test. Waiting for that report replaces the 1.5 seconds and also sharpens the test: it now pins that the shell reports its starting folder, not only the folder after `cd`. If the shell reports home only on later prompts, the wait still covers that, because it waits until the report arrives rather than checking at one instant.

The cp1251 test types `cat > file` right after `BeginForwarding` and only later finds out, through "Ром-end", whether output conversion works. A handshake with a Cyrillic word, "Готово", sent first checks both directions on one line before any file is written. The word goes out as cp1251 bytes and comes back in the shell's output. It must reach the terminal as UTF-8 "Готово-694" for the wait to succeed. The typed echo shows "Готово-$((…*2))", so again only a real answer matches. The 500 ms pause after `cat > file` stays. The reader at that point is cat, which prints nothing, so there is no answer to wait for. The file-level comment about freshly started shells does not apply to it either.

I considered replacing every sleep with the echo handshake, including the cwd one. For that test, though, an echo answer only proves that bash runs commands, not that folder reporting is active. The folder report is the more precise signal, so each test waits for the thing it actually depends on. I also considered adding a timeout parameter to the helper. `WaitForAsync` probably applies its own limit already, and the refused-sudo test keeps its explicit 20-second `WaitAsync` because it waits on an event rather than on output.

Edge cases: `Random.Shared` needs .NET 6. The file already uses `Task.WaitAsync`, which needs the same. A collision between two random numbers in one test would be harmless, because each wait is satisfied by the most recent matching answer at worst. The helper calls only `Type` and `WaitForAsync`, so it adds no new dependency and needs no new import.

Finally, the header comment describes how shell tests avoid losing early output, and it should now also say that they wait for a computed answer or the first folder report instead of sleeping. The comments at the two replaced delays are rewritten to describe the new waits. Nothing outside the test class changes, and every existing assertion stays in place.

@@ -2,7 +2,9 @@
  * Drives SshTerminalSession against the live test server through its interactive shell. Typed
  * bytes go in through Write, and everything the shell prints is collected by TerminalOutput from
  * DataReceived and awaited as text. Each shell test attaches the collector before calling
- * BeginForwarding, so early output is not lost. Other tests cover relative path resolution from a
+ * BeginForwarding, so early output is not lost, and before typing into a freshly started shell it
+ * waits for an answer the shell has to compute, or for its first folder report, rather than
+ * sleeping for a fixed time. Other tests cover relative path resolution from a
  * reported folder, authentication failures, entering a root shell through sudo, folder reports as
  * OSC 7 sequences, conversion to and from a non-UTF-8 encoding, and restricting the offered
  * algorithms.
@@ -20,6 +22,18 @@
     /// inside the session.
     /// </summary>
     private static void Type(SshTerminalSession session, string text) => session.Write(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Waits until the shell reading the terminal runs typed commands. The shell has to work out
+    /// the number itself, so the echo of the typed line never matches and only a real answer
+    /// does. The word lets a caller check that text other than ASCII survives the round trip.
+    /// </summary>
+    private static async Task WaitForShellAsync(SshTerminalSession session, TerminalOutput output, string word = "ready")
+    {
+        var n = Random.Shared.Next(100, 1000);
+        Type(session, $"echo {word}-$(({n}*2))\n");
+        await output.WaitForAsync($"{word}-{n * 2}");
+    }
 
     [Fact]
     public async Task Shell_OutputOfTypedCommand_Resize_Transcript_Dispose()
@@ -95,9 +109,9 @@
         // started.
         await output.WaitForAsync("sudo -i");
         Assert.True(session.IsRootShellActive);
-        // The pause gives the root shell time to start before the next command is typed, so id
-        // runs as root.
-        await Task.Delay(500);
+        // The handshake is answered by the shell that reads the next typed line, which after
+        // sudo -i is the root shell, so id typed afterwards runs as root instead of racing its start.
+        await WaitForShellAsync(session, output);
         Type(session, "echo uid=$(id -u)\n");
         await output.WaitForAsync("uid=0");
     }
@@ -135,8 +149,9 @@
         using var session = TestServer.Connect(cwdTracking: true);
         var output = new TerminalOutput(session);
         session.BeginForwarding();
-        // The delay lets the shell finish starting before cd is typed.
-        await Task.Delay(1500);
+        // The shell's first report, from the home folder, shows that tracking is set up before cd
+        // is typed.
+        await output.WaitForAsync("\u001b]7;file://t" + session.HomeDirectory + "\u0007");
         Type(session, "cd /tmp\n");
         await output.WaitForAsync("\u001b]7;file://t/tmp\u0007");
     }
@@ -147,6 +162,8 @@
         using var session = TestServer.Connect(encoding: "windows-1251");
         var output = new TerminalOutput(session);
         session.BeginForwarding();
+        // A Cyrillic handshake must pass through cp1251 both ways before any file is written.
+        await WaitForShellAsync(session, output, "Готово");
         // Typed text reaches the server in cp1251: cat stores what the terminal sent.
         var file = session.HomeDirectory + "/enc-" + Guid.NewGuid().ToString("N")[..6];
         Type(session, $"cat > {file}\n");
